When creating an account, a code that is already in use goes unnoticed on the entry page, so the user fills in the remaining pages before being turned back at the end. Next should refuse a used code there, judging it in the form that will be saved, without apostrophes or carets.

On Next from the entry page the only test of the code is whether it is blank. Whether it is free is asked in `SaveRecord`, whose own comment says the code is stripped and then validated, checked for duplicates and saved. That is the last step, so someone who types a used code works through the later pages first and then has to come back. The main form opens this control for both customers and suppliers, and the new check applies to both because it does not look at the mode.

The lookup is `ControlLedger.CodeExists_Any`, and it belongs right after the blank test, while the user is still on the code. A lookup on the raw text would not be enough. Take "AB'12" when AB12 is taken: today Next accepts it, and a raw lookup would search for a code that is never stored. `SaveRecord` turns it into "AB12", so Next has to do the same before asking. I move the two `Replace` calls into a small method that both places use, so the two can't drift apart. Leaving the code box could also trigger the check, but that would interrupt people who are still moving around the page, and Next is already where this page is judged.

The stripping has to come before the blank test. A code of just "^" counts as filled in today and passes that test; stripped first, it is empty and stops at "Unspecified account code." A free code such as "AB13" passes as before. The user will notice that the box shows the stripped code as soon as Next is pressed. The check at saving stays, because someone else can take the code between Next and Finish. The new lookup runs outside the `try` that `SaveRecord` has, so how `CodeExists_Any` behaves when the database is unreachable still has to be checked.

A test should pin down that a used code cancels Next, that "AB'12" is refused when AB12 exists, that "^" is treated as blank, and that a free code moves on. It should also cover a code that becomes used after Next, which saving must still refuse.

@@ -116,9 +116,22 @@
             // preferences.
             if (TabIndex == 1)
             {
+                // The code is stripped first, so the checks below see it as it will be saved.
+                CleanAccountCode();
+
                 if (this.mskCode.Value.ToString().Trim() == "")
                 {
                     ErrorLogger.Prompt("Unspecified account code.");
+                    e.Cancel = true;
+                    return;
+                }
+
+                // A used code is refused here, before the later pages are filled in. SaveRecord
+                // checks again, because the code may be taken in the meantime.
+                if (ControlLedger.CodeExists_Any(this.mskCode.Text))
+                {
+                    ErrorLogger.Prompt("Sorry, this code already exists.");
+                    this.mskCode.Focus();
                     e.Cancel = true;
                     return;
                 }
@@ -366,13 +379,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the characters that are never saved in an account code from the code box.
+        /// </summary>
+        void CleanAccountCode()
+        {
+            this.mskCode.Text = this.mskCode.Text.Replace("'", "").Replace("^", "");
+        }
+
         public bool SaveRecord()
         {
             try
             {
                 // Apostrophes and carets are stripped from the code before it is validated,
                 // checked for duplicates or saved; for example, "AB'12" becomes "AB12".
-                this.mskCode.Text = this.mskCode.Text.Replace("'", "").Replace("^", "");
+                CleanAccountCode();
 
                 if (this.mskCode.Text.Trim() == "")
                 {
